The control cuff check averages and compares readings as if all three attempts had been made on both sides. An attempt that has not been entered counts as 0/0, so a single manual reading of 120/80 gives an average of 40/27, and the difference is just as misleading. Averages should cover only attempts where both pressures are entered. The difference should cover only attempts read both manually and by the device. With nothing to average or compare, the result should be zeros. Fully entered checks must give the same numbers as today.

The two averaging methods share one shape. Each walks over `measurements`, adds up `Sad` and `Dad` for its own side, then divides by `measurements.Length` and rounds. The field comment says there are always three attempts and that the averages divide by this length. So the divisor is fixed at three, whatever has actually been entered. That is right for a finished check and wrong at every moment before it.

A pair that nobody has filled in probably holds 0 and 0, since `new SadDadPair()` is also what the sums start from here. Such a pair adds nothing to the total but still takes a full share of the divisor. Take a manual reading of 120/80 in the first attempt and nothing in the other two. The present lines compute 0.5 + 120/3 and get 40 for `Sad`, then 0.5 + 80/3, about 27.17, and get 27 for `Dad`. Nobody has a pressure of 40/27. With only the entered attempt counted, the result is 120/80.

This matters because the values go straight to people. The measure editor puts both averages and the difference into its labels, and the report block prints the same three results. A session whose check stopped after two attempts therefore carries an average that is about a third too low, with nothing beside the number to say so.

I need a rule for when an attempt counts. A blood pressure reading is a pair, so I treat it as taken only when both `Sad` and `Dad` are non-zero. The alternative is to average each pressure over its own non-zero entries, but then the two halves of one result can come from different attempts, and a half-typed row shifts one number and not the other. Leaving the row out until it is complete is easier to explain. The cost is that a lone `Sad` of 131 no longer contributes 44 to the average; it contributes nothing until its `Dad` arrives. I compare with zero and not for "greater than zero", because the only thing I want to recognise is an empty entry, and judging odd values is a separate question.

The difference needs more thought than the averages. `CalculateDifference` currently subtracts one side's average from the other's. If I only corrected the averages, the two sides could then cover different attempts, and the result would mix the disagreement between the methods with the ordinary drift of pressure from one attempt to the next. The purpose is to compare two ways of reading the same pressure, so only attempts that have both readings belong in it.

An example makes this concrete. Say manual readings are 120/80 and 124/82 with the third empty, and the device has only 118/78 from the first attempt. Today the manual average is 81/54, the device average is 39/26, and the difference is 42/28. With empty attempts left out, the averages become 122/81 and 118/78. Subtracting those would give 4/3, yet the only attempt measured both ways differs by 2/2, and 2/2 is what the method should return.

One consequence is that in a partly entered check the difference need not equal the gap between the two averages beside it. I accept that, because the alternative reports a disagreement that no single attempt shows. Once every attempt has both readings, the paired set and the full set are the same, and the subtraction matches the displayed averages again.

Empty sets need care, since the divisor can now be zero. Dividing floats by zero would not throw; it would produce a NaN, and casting that to int gives no dependable value. So the shared averaging step returns the untouched zero pair when there is nothing to average. An untouched check still yields 0/0 everywhere. A check with manual readings only now gives a difference of 0/0 where the single 120/80 reading gives 40/27 today. Zero could be read as perfect agreement, but the device average next to it is also 0/0, and a made-up gap is worse.

For the structure, I collect the qualifying pairs into a list and hand it to one private `Average` method. A counter in each existing loop would also work, but the difference needs two more sums over a different selection, and the rounding would then be written out four times. With the list, each public method only states which attempts it uses, and the rounding and the empty case live in one place. The list comes from `System.Collections.Generic`, which needs one more using line. `Average` builds a fresh pair, so callers never receive an object that belongs to an attempt.

The rounding formula stays as it is, with the same float arithmetic and the same 0.5 before the cast. For three complete attempts the list holds three pairs, so 121, 122 and 122 still sum to 365 and give 122. The difference keeps rounding each side before subtracting and keeps only the absolute size. The method signatures do not change, so the editor and the report need no work. A stored session with incomplete attempts will probably show different averages when it is opened again, which is the intended correction.

Tests should pin down the complete case first, with values that need rounding, to prove nothing moves there. Next come a single manual reading of 120/80 giving 120/80, a half-filled pair being ignored, and the uneven example above giving 2/2. An untouched object and a check with manual readings only should both return a zero difference. It is also worth placing the empty attempt first or in the middle, so that nobody later assumes the entered attempts always come first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Soltebex
 {
@@ -10,8 +11,8 @@
 	{
 
 		/// <summary>
-		/// Always three attempts; the averages divide by this length, so a different size changes
-		/// every result.
+		/// Always three attempts; one that has not been taken keeps its zeros and is left out of
+		/// the averages and of the difference.
 		/// </summary>
 		private ControlMeasure[] measurements;
 
@@ -43,19 +44,14 @@
 		/// </summary>
 		public SadDadPair CalculateAverageManual()
 		{
-			SadDadPair pair = new SadDadPair();
+			List<SadDadPair> taken = new List<SadDadPair>();
 			for (int i = 0; i < this.measurements.Length; i++)
 			{
-				pair.Sad += measurements[i].Manual.Sad;
-				pair.Dad += measurements[i].Manual.Dad;
+				if (IsTaken(measurements[i].Manual))
+					taken.Add(measurements[i].Manual);
 			}
 
-			// Adding 0.5 before the truncating cast rounds halves upward for non-negative sums,
-			// e.g. 121+122+122 = 365, 365/3 = 121.67, giving 122.
-			pair.Sad = (int)(0.5f + (float)pair.Sad / (float)measurements.Length);
-			pair.Dad = (int)(0.5f + (float)pair.Dad / (float)measurements.Length);
-
-			return pair;
+			return Average(taken);
 		}
 			
 		/// <summary>
@@ -63,28 +59,38 @@
 		/// </summary>
 		public SadDadPair CalculateAverageHardware()
 		{
-			SadDadPair pair = new SadDadPair();
+			List<SadDadPair> taken = new List<SadDadPair>();
 			for (int i = 0; i < this.measurements.Length; i++)
 			{
-				pair.Sad += measurements[i].Hardware.Sad;
-				pair.Dad += measurements[i].Hardware.Dad;
+				if (IsTaken(measurements[i].Hardware))
+					taken.Add(measurements[i].Hardware);
 			}
 
-			pair.Sad = (int)(0.5f + (float)pair.Sad / (float)measurements.Length);
-			pair.Dad = (int)(0.5f + (float)pair.Dad / (float)measurements.Length);
-
-			return pair;
+			return Average(taken);
 		}
 
 		/// <summary>
-		/// Вычисляет разницу между усредненными по всем попыткам данными.
+		/// Вычисляет разницу между данными, усредненными по попыткам, выполненным обоими способами.
 		/// </summary>
 		public SadDadPair CalculateDifference()
 		{
+			// Only attempts read both ways are compared; otherwise the result would also include
+			// the change in pressure from one attempt to the next.
+			List<SadDadPair> manualPairs = new List<SadDadPair>();
+			List<SadDadPair> hardwarePairs = new List<SadDadPair>();
+			for (int i = 0; i < this.measurements.Length; i++)
+			{
+				if (IsTaken(measurements[i].Manual) && IsTaken(measurements[i].Hardware))
+				{
+					manualPairs.Add(measurements[i].Manual);
+					hardwarePairs.Add(measurements[i].Hardware);
+				}
+			}
+
 			// Each side is rounded before the subtraction, so the result can differ by one from
 			// the difference of unrounded averages.
-			SadDadPair manual = this.CalculateAverageManual();
-			SadDadPair hardware = this.CalculateAverageHardware();
+			SadDadPair manual = Average(manualPairs);
+			SadDadPair hardware = Average(hardwarePairs);
 
 			// Only the size of the gap is kept; which side reads higher is lost.
 			return new SadDadPair(Math.Abs(manual.Sad - hardware.Sad), Math.Abs(manual.Dad - hardware.Dad));
@@ -97,5 +103,36 @@
 		{
 			get { return this.measurements; }
 		}
+
+		/// <summary>
+		/// Показывает, что в паре введены оба значения.
+		/// </summary>
+		private static bool IsTaken(SadDadPair pair)
+		{
+			return pair.Sad != 0 && pair.Dad != 0;
+		}
+
+		/// <summary>
+		/// Вычисляет округленное среднее значение; для пустого списка возвращает нули.
+		/// </summary>
+		private static SadDadPair Average(List<SadDadPair> pairs)
+		{
+			SadDadPair result = new SadDadPair();
+			if (pairs.Count == 0)
+				return result;
+
+			for (int i = 0; i < pairs.Count; i++)
+			{
+				result.Sad += pairs[i].Sad;
+				result.Dad += pairs[i].Dad;
+			}
+
+			// Adding 0.5 before the truncating cast rounds halves upward for non-negative sums,
+			// e.g. 121+122+122 = 365, 365/3 = 121.67, giving 122.
+			result.Sad = (int)(0.5f + (float)result.Sad / (float)pairs.Count);
+			result.Dad = (int)(0.5f + (float)result.Dad / (float)pairs.Count);
+
+			return result;
+		}
 	}
 }
